Downloading a patient's bulletin always writes to the Downloads folder under the name the server sends. If a file with that name is already there, such as an earlier bulletin, it is silently overwritten. The download should keep existing files and save the new one under a free, numbered name instead.

Today `BaixarBoletim` builds the target path with `Path.Combine(pasta, arquivo.Nome)` and calls `File.WriteAllBytes`. That call replaces whatever already sits at that path. Suppose the server returns "boletim_123.pdf" and an earlier download with that name is still in Downloads. The old copy is lost without warning, and the user cannot compare the two versions. The folder is the shared public Downloads directory, so a file from another source with the same name would be destroyed as well.

I want the download to pick a free name instead. It keeps the server's name when nothing is there. Otherwise it adds " (1)", " (2)" and so on before the extension, as most browsers and download managers do. I considered adding a timestamp to every file name. That would change the name even when there is no clash and would make the files harder to recognise. Asking the user what to do is also out, because this static helper runs with only `Application.Context` and has no UI of its own besides `Mensagem.Aviso`. A small private helper that takes the folder and the name and returns the first path that does not exist keeps `BaixarBoletim` readable. `BaixarBoletim` then uses that path for writing, for the MIME lookup and for the view intent.

The extension is kept through `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That means the MIME type found from `caminho` is unchanged. For a name without an extension, the number is simply appended and the extension part is empty. The loop ends as soon as `File.Exists` is false, so a clean folder gives the original path on the first check. The public signatures stay as they are, so the adapter that calls `BaixarBoletim(codPaciente)` needs nothing new. Errors still end up in the existing catch.

Example: with "boletim_123.pdf" already present, the present code overwrites it. The new code writes "boletim_123 (1).pdf" and opens that file. If "(1)" also exists, it writes "boletim_123 (2).pdf". A test should pin down three things: an empty folder keeps the original name, successive clashes count upward, and the extension is preserved.

@@ -78,7 +78,7 @@
 
                 string pasta = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
                 Directory.CreateDirectory(pasta);
-                string caminho = Path.Combine(pasta, arquivo.Nome);
+                string caminho = CaminhoDisponivel(pasta, arquivo.Nome);
                 File.WriteAllBytes(caminho, arquivo.Conteudo);
 
                 string tipo = MimeTypeMap.Singleton.GetMimeTypeFromExtension(Path.GetExtension(caminho).TrimStart('.').ToLower());
@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Devolve um caminho livre na pasta para o nome informado, acrescentando um número entre parênteses quando já existe um arquivo com esse nome.
+        /// </summary>
+        private static string CaminhoDisponivel(string pasta, string nome)
+        {
+            string caminho = Path.Combine(pasta, nome);
+            string baseNome = Path.GetFileNameWithoutExtension(nome);
+            string extensao = Path.GetExtension(nome);
+
+            for (int i = 1; File.Exists(caminho); i++)
+            {
+                caminho = Path.Combine(pasta, string.Format("{0} ({1}){2}", baseNome, i, extensao));
+            }
+
+            return caminho;
+        }
+
         #endregion
     }
 }
